The circular image always gets the same outline: light gray and 2 pixels wide, fixed inside the drawing code. An app whose theme is dark, or that wants a bolder ring or no ring at all, has no way to change it without editing the renderer. The Android app should be able to set the outline color and width once, app-wide, for example at startup. A width of zero should mean no outline while the image stays clipped to the circle. A wide outline must still fit inside the view. Today's look stays the default.

The renderer does two things in `DrawChild`. It clips the child to a circle and draws it, then restores the canvas and strokes a circle outline over the same path. The outline's look is hard-wired: `paint.StrokeWidth = 2` and `paint.Color = Xamarin.Forms.Color.LightGray.ToAndroid()`. No property, field or argument feeds either value, so every circular image in the app gets a thin light gray ring. On a light gray or white background it nearly vanishes. On some designs it is unwanted. Nothing else in the file lets an app opt out.

There is also a geometric quirk that matters once the width can vary. The radius is inset by `strokeWidth / 2`, where `strokeWidth` is a local set to 10. That value is only a margin. The paint itself uses 2. A stroke is centred on the path, so it reaches half its width beyond the radius. With a fixed 2-pixel stroke the 5-pixel inset is more than enough. With a 16-pixel stroke, though, the ring would extend 8 pixels out from a circle that sits only 5 pixels inside the shorter side, and 3 pixels of it would be cut off at the view edge.

Where should the settings live? The ideal place would be bindable properties on the shared `ImageCircle` element, but that class belongs to the shared project. I shouldn't redefine or extend it from here, and this renderer can only read what it already exposes. What the renderer can own is app-wide configuration on its own type. So I'll add two public static properties to the renderer, `BorderColor` (a `Xamarin.Forms.Color`, matching the type the file already converts with `ToAndroid()`) and `BorderWidth` (a float, in pixels like the current `StrokeWidth`). Android startup code can set them once. Static state fits "set once for the app". Per-image styling would need the shared element to change, which is a separate piece of work. I spell out `Xamarin.Forms.Color` in full because `Android.Graphics` is imported and has its own `Color`. The file already writes it that way.

Defaults have to reproduce today's output exactly. So `BorderColor` starts as `Xamarin.Forms.Color.LightGray` and `BorderWidth` starts as 2. The radius rule must also give the same number when nothing is configured. I'll change the inset to the larger of the existing nominal half-width (`strokeWidth / 2`, which is 5) and half the configured border width. With the default width of 2, half is 1, the larger is 5, and the radius is unchanged. Only borders wider than 10 pixels pull the circle further in, by just enough that the outer edge of the stroke touches the shorter side. `Math.Max` with an int and a float resolves to the float overload, so `radius` stays a float as before.

Zero needs care. Android treats a paint stroke width of 0 as a hairline, not as "no stroke". Simply passing 0 through would still draw a one-pixel ring. So the border drawing goes inside a `BorderWidth > 0` check, and when it is skipped only the clipped child is drawn. The clip path and the `Save`/`ClipPath`/`Restore` sequence around `base.DrawChild` stay exactly as they are, so the image is still round without an outline. Negative widths make no sense. The setter stores any value that is not greater than zero as zero. Written as a comparison rather than `Math.Max`, that also turns NaN into zero, which keeps NaN out of the radius arithmetic. NaN would otherwise poison the inset and the clip.

Worked examples for a 200 by 150 view. Today, `Math.Min(Width, Height) / 2` is 75, minus 5 gives a radius of 70, and a 2-pixel light gray ring is drawn at 70. With the new lines and default settings the result is the same: the inset is max(5, 1) = 5, the radius is 70, and the same color and width are used. With `BorderWidth` set to 16, the inset is max(5, 8) = 8, the radius is 67, and the stroke spans 59 to 75, so it ends exactly at the view's half-height and nothing is cut. With `BorderWidth` 0, the radius is 70, the image is clipped to that circle, and no ring is drawn.

The existing `try`/`catch` stays around everything. If something throws, the fallback still draws the child plainly with no clip or border. I'll keep that comment. The header comment at the top of the file describes a "thin light gray outline". It needs to say instead that the outline's color and width are app-wide settings that default to light gray and 2 pixels. The comment above the radius calculation quotes the 200 by 150 example. It must now explain that the inset grows for wide borders, and that the 70 applies to the default border.

Lifecycle is worth documenting on the properties. Values are read on every `DrawChild`, so a change made before images appear takes full effect. A change made later is picked up by a view only when it next redraws, because nothing here invalidates views already on screen. For a setting meant for startup that is acceptable, and I'll say so in the property comment rather than add a registry of live renderers to invalidate.

To pin this down in tests, a drawing test on a fixed-size renderer should check several things. Default settings should still produce radius 70 and a light gray 2-pixel stroke for 200 by 150. A 16-pixel border should produce radius 67 with the stroke's outer edge inside the bounds. A width of 0 should result in no `DrawPath` call for the border while the clip is still applied. Negative values and NaN assigned to `BorderWidth` should read back as 0.

Nothing outside this file needs to change. Both constructors, `OnElementChanged` with its software-layer switch, and the export attribute stay as they are. Callers that never touch the new properties see identical pixels.

@@ -1,5 +1,6 @@
 /*
- * Draws an image element clipped to a circle with a thin light gray outline. The view switches to
+ * Draws an image element clipped to a circle with an outline whose color and width are app-wide
+ * settings (light gray and 2 pixels by default; a width of 0 hides it). The view switches to
  * a software layer when first attached. DrawChild then clips the child to the circle, draws it,
  * restores the canvas and strokes the border.
  */
@@ -25,6 +26,25 @@
         {
         }
 
+        static Xamarin.Forms.Color borderColor = Xamarin.Forms.Color.LightGray;
+        static float borderWidth = 2;
+
+        // App-wide outline color, light gray unless changed. Meant to be set at startup; views
+        // already on screen pick up a later change on their next redraw.
+        public static Xamarin.Forms.Color BorderColor
+        {
+            get { return borderColor; }
+            set { borderColor = value; }
+        }
+
+        // App-wide outline width in pixels, 2 unless changed. Zero hides the outline while the
+        // image is still clipped to the circle; negative or invalid values are stored as zero.
+        public static float BorderWidth
+        {
+            get { return borderWidth; }
+            set { borderWidth = value > 0 ? value : 0; }
+        }
+
         protected override void OnElementChanged(ElementChangedEventArgs<Image> e)
         {
             base.OnElementChanged(e);
@@ -41,11 +61,12 @@
         {
             try
             {
-                // The radius is half the shorter side minus half the nominal stroke width; for a
-                // 200 by 150 view, 150 / 2 = 75, minus 5 gives 70.
+                // The radius is half the shorter side minus half the nominal stroke width, or half
+                // the border width if that is larger, so a wide border stays inside the view; for
+                // a 200 by 150 view with the default border, 150 / 2 = 75, minus 5 gives 70.
                 float radius = Math.Min(Width, Height) / 2;
                 int strokeWidth = 10;
-                radius -= strokeWidth / 2;
+                radius -= Math.Max(strokeWidth / 2, BorderWidth / 2);
 
                 //Create path to clip
                 Path path = new Path();
@@ -58,19 +79,25 @@
                 bool result = base.DrawChild(canvas, child, drawingTime);
                 canvas.Restore();
 
-                //Create path for circle border
-                path = new Path();
-                path.AddCircle(Width / 2, Height / 2, radius, Path.Direction.Ccw);
+                // A border width of zero leaves the clipped image without an outline; Android
+                // would draw a hairline for a stroke width of 0, so the stroke is skipped instead.
+                if (BorderWidth > 0)
+                {
+                    //Create path for circle border
+                    path = new Path();
+                    path.AddCircle(Width / 2, Height / 2, radius, Path.Direction.Ccw);
 
-                Paint paint = new Paint();
-                paint.AntiAlias = true;
-                paint.StrokeWidth = 2;
-                paint.SetStyle(Paint.Style.Stroke);
-                paint.Color = Xamarin.Forms.Color.LightGray.ToAndroid();
+                    Paint paint = new Paint();
+                    paint.AntiAlias = true;
+                    paint.StrokeWidth = BorderWidth;
+                    paint.SetStyle(Paint.Style.Stroke);
+                    paint.Color = BorderColor.ToAndroid();
 
-                canvas.DrawPath(path, paint);
+                    canvas.DrawPath(path, paint);
 
-                paint.Dispose();
+                    paint.Dispose();
+                }
+
                 path.Dispose();
 
                 return result;
